When the lobby slot switches from a creature to the lord, the lord keeps the earlier creature's portrait icon and illustration. Only the name and level change. Unless ClearIllust happens to be called first, the lord's slot shows a stranger's picture, and any face asked for afterwards is taken from that creature's face sheet. The slot should fully reset when it shows the lord. It should also be able to tell callers what it is showing: an owned creature, a creature that is not owned, the lord or nothing. Today a null curItem covers three of those cases alike. Callers should also be able to learn which face is actually displayed.

Today the slot has two drawing paths. Both UpdateDisplay overloads go through ShowCreature, which sets the name, picks the PlayerIcon atlas for the icon, puts that atlas and sprite name on both the portrait and the illustration, and resets the face to Normal. UpdateDisplayLord is separate. It clears curItem, writes the lord's nick name, sets the lord level on the portrait and resets the face. Its own comment admits the gap: the portrait icon and illustration of an earlier member stay unless ClearIllust runs. Even ClearIllust only empties the illustration and hides the face overlay. Nothing in the class ever resets the portrait icon for the lord.

That leftover state causes a second, quieter problem through ShowFace. ShowFace looks up a face by uiIllust.spriteName. After a creature and then the lord are shown without ClearIllust in between, that sprite name still belongs to the creature. Take a creature whose icon is "hero_01" followed by UpdateDisplayLord. Today the portrait shows the "hero_01" icon with the lord's level, and the illustration still shows "hero_01". A later ShowFace with a non-normal face fetches the face data for "hero_01" and lays that creature's expression over the lord's slot. The popup that uses this class calls ShowFace with a cast face value after updating, so this path is reachable.

Identity is the other gap. curItem is the only thing the slot exposes, and it is null for a creature given only by its data, for the lord and for an empty slot. The popup checks curItem against null to decide what a tap means. It cannot tell the lord from an unowned creature without keeping its own parallel state.

For the lord I want the cheapest thing that clears everything a creature can leave behind. ShowCreature(null) already does that. It sets an empty name, asks AtlasManager for the PlayerIcon atlas with a null icon, passes that pair to the portrait's UpdateDisplayAtIcon, sets the illustration to the same atlas with a null sprite name and resets the face to Normal. The owned overload reaches exactly this path when it is handed a null creature, so calling it with null is already a supported use and not a new contract for the portrait. UpdateDisplayLord will call ShowCreature(null) first, then write the nick name and the lord level on top. ShowCreature already ends with ShowFace(Normal), so the separate ShowFace call in the lord path becomes redundant and goes away.

I considered two other ways. One is to call ClearIllust from inside UpdateDisplayLord. But ClearIllust leaves the portrait icon alone, so half the stale state would survive. The other is to fetch a lord icon from somewhere. Nothing the class already uses offers one, and inventing a lookup would be guesswork. Resetting through the path the class already has keeps the lord slot consistent with an empty creature slot, plus the lord's name and level.

For identity I add a public nested enum, MemberKind, with None, OwnedCreature, Creature and Lord, plus a read-only memberKind property and an isLord convenience. The owned overload records OwnedCreature when given a creature and None when given null. The data overload does the same with Creature. UpdateDisplayLord records Lord. ClearIllust does not change the kind. It is a visual reset that the popup calls alongside an update, and the member being represented does not change. curItem keeps its meaning and its getter, so the popup's null check and its use of curItem for the detail menu behave as before.

For the face I add curFace. I want it to report what is really on screen, not merely what was asked for. ShowFace hides the overlay whenever faceName ends up null or empty. That happens for Normal, when FaceDataManager is missing, when the illustration has no sprite, or when the face sheet has no entry for that face. In all of those cases the illustration's own face is what shows, so curFace becomes Normal. Otherwise it becomes the requested face. ClearIllust hides the overlay directly without going through ShowFace, so it also sets curFace back to Normal to stay truthful.

Walking the earlier example through the new lines: after the "hero_01" creature, UpdateDisplayLord leaves the portrait with a null icon and the lord's level, the illustration with a null sprite name and the name with the nick name. memberKind is Lord and curFace is Normal. A following ShowFace with a non-normal face now fails the non-empty sprite check, so faceName stays null, the overlay is hidden and curFace stays Normal. No borrowed expression appears. A second example is an owned creature with a face sheet followed by ShowFace of a face that exists. The overlay shows that sprite, memberKind is OwnedCreature and curFace is that face, just as before apart from the new reporting.

One behaviour change is visible to the player. The lord's portrait no longer shows a creature icon. If the lord is the first thing a freshly instantiated slot shows, whatever icon the prefab carried is also replaced by the empty one. Probably nothing relied on that, since no code path ever set a lord icon, but it still has to be checked against the prefab. The comment in UpdateDisplayLord, the class summary and the file header all describe the old split. The header says only the creature variants draw through ShowCreature, and the summary presents curItem as the only way to tell members apart. They need to say that the lord now resets through ShowCreature and that memberKind separates the cases curItem cannot.

A test should pin down a few things. Showing a creature and then the lord leaves the illustration sprite name null and memberKind Lord. ShowFace with a non-normal face while the lord is shown hides the overlay and leaves curFace Normal. Each UpdateDisplay overload given null reports None. ClearIllust after a face was shown resets curFace while leaving memberKind and curItem untouched.

@@ -1,19 +1,29 @@
 /*
  * Shows one attack-team member in the lobby: an owned creature, a creature given only by its data,
- * or the lord. Portrait taps are passed on to listeners. The creature variants draw through
- * ShowCreature, which resets the face. ShowFace then lays a face sprite over the illustration,
- * found from the illustration's sprite name.
+ * or the lord. Portrait taps are passed on to listeners. Every variant draws through
+ * ShowCreature, which resets the face; the lord passes no creature, so nothing of an earlier
+ * member stays. ShowFace then lays a face sprite over the illustration, found from the
+ * illustration's sprite name.
  */
 using UnityEngine;
 
 /// <summary>
 /// A member of the attack team as the lobby shows it. curItem is the owned hero shown, null for a
-/// creature not owned or the lord.
+/// creature not owned or the lord; memberKind tells those cases apart.
 /// </summary>
 public class AttackMemberInfoInLobby : MonoBehaviour
 {
 	public delegate void OnSelectPortraitHandler(PortraitIconBase portrait);
 	public event OnSelectPortraitHandler OnSelectPortraitEvent;
+
+	/// <summary>What the slot shows.</summary>
+	public enum MemberKind
+	{
+		None,
+		OwnedCreature,
+		Creature,
+		Lord,
+	}
 
 	[SerializeField] private PortraitIconBase uiPortrait;
 	[SerializeField] private UILabel uiName;
@@ -21,10 +31,29 @@
 	[SerializeField] private UISprite uiFace;
 
 	private InventoryCreatureData _curItem;
+	private MemberKind _memberKind = MemberKind.None;
+	private CreatureFaceType _curFace = CreatureFaceType.Normal;
 
 	public InventoryCreatureData curItem
 	{
 		get { return _curItem; }
+	}
+
+	/// <summary>The kind of member shown; None when a null creature was given.</summary>
+	public MemberKind memberKind
+	{
+		get { return _memberKind; }
+	}
+
+	public bool isLord
+	{
+		get { return _memberKind == MemberKind.Lord; }
+	}
+
+	/// <summary>The face on screen; Normal whenever the face overlay is hidden.</summary>
+	public CreatureFaceType curFace
+	{
+		get { return _curFace; }
 	}
 
 	void Awake()
@@ -41,6 +70,7 @@
 	public void UpdateDisplay(InventoryCreatureData creature)
 	{
 		_curItem = creature;
+		_memberKind = creature != null ? MemberKind.OwnedCreature : MemberKind.None;
 		ShowCreature(creature != null ? creature.data : null);
 		// Only an owned creature sets a level on the portrait; with null, no level is set.
 		if (creature != null)
@@ -50,17 +80,19 @@
 	public void UpdateDisplay(CreatureData creatureData)
 	{
 		_curItem = null;
+		_memberKind = creatureData != null ? MemberKind.Creature : MemberKind.None;
 		ShowCreature(creatureData);
 	}
 
 	public void UpdateDisplayLord()
 	{
 		_curItem = null;
-		// Only the name, level and face are set, so the portrait icon and illustration of an
-		// earlier member stay unless ClearIllust runs.
+		_memberKind = MemberKind.Lord;
+		// The lord has no creature icon or illustration, so those of an earlier member are cleared
+		// first; ShowCreature also resets the face. The lord's name and level then go on top.
+		ShowCreature(null);
 		uiName.text = LordUserManager.instance.lordUser.nickName;
 		uiPortrait.UpdateDisplayAtLevel(LordUserManager.instance.lordData.lordLevel);
-		ShowFace(CreatureFaceType.Normal);
 	}
 
 	public void ClearIllust()
@@ -68,6 +100,7 @@
 		uiIllust.atlas = null;
 		uiIllust.spriteName = null;
 		uiFace.gameObject.SetActive(false);
+		_curFace = CreatureFaceType.Normal;
 	}
 
 	/// <summary>Puts the face on the illustration; the normal face is the illustration's own.</summary>
@@ -81,6 +114,8 @@
 
 		uiFace.spriteName = faceName;
 		uiFace.gameObject.SetActive(!string.IsNullOrEmpty(faceName));
+		// With the overlay hidden, the illustration's own (normal) face is what shows.
+		_curFace = string.IsNullOrEmpty(faceName) ? CreatureFaceType.Normal : face;
 	}
 
 	private void ShowCreature(CreatureData creatureData)
